The reseller map keeps the camera where it is when the office list changes. After new filters are applied, the matching offices can be entirely off-screen. If location is unavailable, the camera is never placed near any office at all.

The chosen office also falls out of step with the list. When filters remove it, the detail panel keeps showing an office that has no marker. A late location fix can also pull the camera away from an office the user has just tapped.

The map should frame the offices whenever the list changes. It should drop a chosen office that is no longer listed and keep one that still is. It should never abandon an office the user picked in favour of the one-time location centring.

Today the OfficesCollection subscription in OnMapReady only rebuilds the cluster items. It clears the cluster manager and _markers, calls Cluster, and returns early on an empty collection. Otherwise it adds one ClusterMarker per office and clusters again. Nothing touches the camera. The only camera moves in the activity are the one-time jump to the user's location at zoom 6 in the location listener and the zoom into a tapped cluster. Both are unrelated to which offices are listed.

Two situations follow from that. First, when the view model replaces OfficesCollection, for example after filters, the camera stays wherever it was. The remaining offices may all lie outside the viewport, and the user sees an empty map. Second, when location updates cannot start, the catch in OnResume only logs. The map then never moves to the offices either, so the user starts at the map's default view with no hint where the resellers are.

The chosen office has its own gap. The rebuild throws away every ClusterMarker, including the one held in _selectedMarker, but never looks at ViewModel.ChosenResellerOffice. If the new list no longer contains that office, the detail panel keeps showing it while no marker exists for it. If the list still contains it, _selectedMarker points at an item the cluster manager no longer knows. A tap on the office's new marker is then not recognised as a re-tap.

The location listener adds one more conflict. Updates are registered for every enabled provider with zero minimum time and distance. A first fix can arrive after the user has already tapped a marker. The listener then moves the camera to the user at zoom 6, away from the office whose details are open.

My plan is to make the collection subscription own the camera and the selection for each new list.

While building markers, I note the index of the first office that equals the current ChosenResellerOffice, using object.Equals. I avoid a typed lookup so nothing depends on the office type's name. If a chosen office exists and no match is found, I set ViewModel.ChosenResellerOffice to null. The subscriptions from OnCreate then hide the panel: the compact branch expands the main sheet and the other branch hides the info window. They also call UnselectCurrentMarker.

I clear _selectedMarker at the start of the rebuild, because its item is about to be removed from the map. The nulling path therefore finds nothing to unselect and does not ask the renderer about a dead item. If a match is found, I call SelectCurrentMarker with the new marker at that index and animate the camera to its position. The user keeps the office they were reading and sees where it now sits.

When no office stays chosen, the camera is fitted to the new markers. Bounds are built the same way OnClusterClick already builds them, so I pull that loop into a small static BuildBounds helper shared by both.

Two details of the fit matter. A single office produces bounds of zero size, which would zoom as far in as the map allows. For that case I centre on the office at a fixed zoom of 12 instead.

The first emission arrives from inside OnMapReady, possibly before the map fragment's view has a size. The size-less NewLatLngBounds overload throws in that state. I use the overload that takes an explicit width and height. I read the size from the map fragment's View when it is laid out, and fall back to the screen's DisplayMetrics otherwise. Padding is 48 dp converted with the existing DimensUtils.DpToPx, capped at a quarter of the smaller side so it can never exceed the view.

The interplay with location centring needs a rule. Offices and the first fix can arrive in either order. If the camera is already on the user's location when the first non-empty list arrives, refitting to offices would undo that. So the first fit is skipped in that case, tracked by a new _hasShownOffices flag.

If the offices arrive first, they are framed. A later first fix still centres on the user as it does today. Every later list change, such as new filters, always refits, because that is exactly when the old view is most likely wrong.

In the listener, I add a check after the null-map guard. If ViewModel.ChosenResellerOffice is not null, the listener gives up the one-time centring: it sets _isMovedMapToCurrentLocation and removes updates without moving the camera. I set the flag rather than just returning. Updates keep streaming, so a plain return would let the next fix after a deselect move the camera unexpectedly. The field's doc comment has to say the flag can now be set without a move. The OnResume comment about failed updates also has to mention that the camera still frames the offices.

I considered two alternatives. One is always deselecting on any list change. It is simpler, but it throws away a selection that is still valid. The other is remapping markers through a dictionary of offices. That needs the office type and changes nothing about the camera, which is the main gap.

One limitation remains. SelectCurrentMarker only swaps the icon when the renderer already has a marker for the item, and rendering after Cluster is asynchronous. A kept selection is therefore recorded immediately, but its chosen icon may not appear until the next tap. Today the icon is lost in that case anyway.

As an example, take offices A at (52.1, 4.3) and B at (51.9, 4.5), with A chosen, and filters that leave only B. Today the panel still shows A, no marker exists for A, and the camera does not move. With the change, ChosenResellerOffice becomes null, the panel hides, and the camera animates to (51.9, 4.5) at zoom 12.

If the filters keep both offices, A stays chosen and the camera animates to (52.1, 4.3). With nothing chosen, the camera is fitted to the bounds spanning both offices.

As a second example, a user taps B before any fix arrives. Today the later fix jumps to the user at zoom 6. With the change, that fix only unregisters the listener and the camera stays on B.

A test should pin down several outcomes. Clearing an unlisted chosen office must hide the panel. A listed one must stay chosen with _selectedMarker pointing at the new item. A single office must use zoom 12 rather than bounds. The first list must not override an existing location centring, while later lists always refit. An empty list must clear a chosen office and leave the camera alone.

@@ -5,7 +5,9 @@
  * with a floating info window. OnMapReady builds the cluster manager and rebuilds one marker per
  * office whenever OfficesCollection changes. A marker tap sets ViewModel.ChosenResellerOffice, and
  * the subscriptions made in OnCreate turn that value into showing or hiding the panels. Location
- * updates run between OnResume and OnPause and centre the camera once.
+ * updates run between OnResume and OnPause and centre the camera once, unless an office has been
+ * chosen by then. Each new OfficesCollection keeps the chosen office only while it is still listed
+ * and moves the camera either to that office or so that all listed offices can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,16 @@
         private LocationManager _locationManager;
         private GoogleMap _map;
         /// <summary>
-        /// Becomes true after the first camera move to the user's location. No shown code resets
-        /// it, so the camera is centred at most once per activity instance.
+        /// Becomes true after the first camera move to the user's location, or when a fix arrives
+        /// while an office is chosen and the centring is given up without moving. No shown code
+        /// resets it, so the camera is centred at most once per activity instance.
         /// </summary>
         private bool _isMovedMapToCurrentLocation;
+        /// <summary>
+        /// Becomes true once the first non-empty OfficesCollection has been handled. Only that
+        /// first list may skip fitting the camera, so it does not undo the centring on the user.
+        /// </summary>
+        private bool _hasShownOffices;
         /// <summary>
         /// The item whose marker currently shows the chosen icon, or null when nothing is selected.
         /// </summary>
@@ -150,6 +158,15 @@
                 // the map.
                 if (_map is null)
                 {
+                    return;
+                }
+
+                // A fix that arrives after the user has chosen an office would pull the camera away
+                // from it, so the one-time centring is given up and the listener unregisters.
+                if (ViewModel.ChosenResellerOffice != null)
+                {
+                    _isMovedMapToCurrentLocation = true;
+                    _locationManager.RemoveUpdates(_locationListener);
                     return;
                 }
 
@@ -348,7 +365,7 @@
             {
                 // A failure here, such as the SecurityException raised when location permission is
                 // missing, is only logged. The map then still works but is never centred on the
-                // user.
+                // user, and the camera is only moved to frame the offices when they arrive.
                 ViewModel.Logger.LogWarning(ex, "Couldn't start location update");
             }
         }
@@ -592,6 +609,58 @@
             elem.SetAnchor(0.5f, 1f);
         }
 
+        /// <summary>
+        /// Moves the camera so the rebuilt markers can be seen after OfficesCollection changes.
+        /// The first non-empty list is skipped when the camera already sits on the user's
+        /// location, so that centring is not undone. Every later list, such as one produced by
+        /// new filters, always refits.
+        /// </summary>
+        private void FitCameraToMarkers()
+        {
+            var isFirstFit = !_hasShownOffices;
+            _hasShownOffices = true;
+            if (isFirstFit && _isMovedMapToCurrentLocation)
+            {
+                return;
+            }
+
+            // A single office gives bounds of zero size, which would zoom in as far as the map
+            // allows, so the camera is centred on it at a fixed zoom of 12 instead.
+            if (_markers.Count == 1)
+            {
+                _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(_markers[0].Position, 12f));
+                return;
+            }
+
+            // The overload with an explicit size is used because the map may not be laid out yet
+            // on the first list, and the overload without a size throws in that case. The screen
+            // size stands in until the map view has a size of its own.
+            var mapView = SupportFragmentManager.FindFragmentById(Resource.Id.map_fragment)?.View;
+            var width = mapView != null && mapView.Width > 0
+                ? mapView.Width
+                : Resources!.DisplayMetrics!.WidthPixels;
+            var height = mapView != null && mapView.Height > 0
+                ? mapView.Height
+                : Resources!.DisplayMetrics!.HeightPixels;
+            // Capped at a quarter of the smaller side, so the padding never exceeds the view.
+            var padding = Math.Min(DimensUtils.DpToPx(this, 48), Math.Min(width, height) / 4);
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(BuildBounds(_markers), width, height, padding));
+        }
+
+        /// <summary>
+        /// Collects the positions of the given markers into one bounding box.
+        /// </summary>
+        private static LatLngBounds BuildBounds(IEnumerable<ClusterMarker> markers)
+        {
+            var builder = new LatLngBounds.Builder();
+            foreach (var marker in markers)
+            {
+                builder.Include(marker.Position);
+            }
+
+            return builder.Build();
+        }
+
         #region IOnMapReadyCallback
 
         public void OnMapReady(GoogleMap googleMap)
@@ -620,17 +689,22 @@
             {
                 // Clears the cluster items and the marker list, then calls Cluster so the old
                 // markers are removed from the map. An empty collection therefore leaves the map
-                // empty.
+                // empty. The selected item is dropped first, because it goes with the old markers.
+                _selectedMarker = null;
                 _clusterManager.ClearItems();
                 _markers.Clear();
                 _clusterManager.Cluster();
-                if (!offices.Any())
-                {
-                    return;
-                }
-
+                var chosenOffice = ViewModel.ChosenResellerOffice;
+                var chosenIndex = -1;
                 foreach (var office in offices)
                 {
+                    // Remembers where the chosen office ends up, so it can stay chosen when the
+                    // new list still contains it.
+                    if (chosenIndex == -1 && chosenOffice != null && object.Equals(office, chosenOffice))
+                    {
+                        chosenIndex = _markers.Count;
+                    }
+
                     // Every office needs both coordinates, because .Value on a null latitude or
                     // longitude throws. The markers are added in collection order so that indices
                     // line up.
@@ -639,8 +713,31 @@
                         office.Address.Longitude!.Value)));
                 }
 
+                // A chosen office that is no longer listed is cleared, which lets the subscriptions
+                // made in OnCreate hide its panel.
+                if (chosenOffice != null && chosenIndex == -1)
+                {
+                    ViewModel.ChosenResellerOffice = null;
+                }
+
+                if (!_markers.Any())
+                {
+                    return;
+                }
+
                 _clusterManager.AddItems(_markers.ToArray());
                 _clusterManager.Cluster();
+                if (chosenIndex != -1)
+                {
+                    // The selection is recorded at once. The chosen icon only appears if the
+                    // renderer already has a marker for the new item.
+                    SelectCurrentMarker(_markers[chosenIndex]);
+                    _map.AnimateCamera(CameraUpdateFactory.NewLatLng(_markers[chosenIndex].Position));
+                }
+                else
+                {
+                    FitCameraToMarkers();
+                }
             }));
         }
 
@@ -651,15 +748,11 @@
         public bool OnClusterClick(ICluster cluster)
         {
             // Collects the positions of all items in the tapped cluster into one bounding box.
-            var builder = new LatLngBounds.Builder();
-            foreach (ClusterMarker item in cluster.Items)
-            {
-                builder.Include(item.Position);
-            }
+            var bounds = BuildBounds(cluster.Items.Cast<ClusterMarker>());
 
             // Animates over 600 ms to fit that box with 300 px of padding. Returning true consumes
             // the tap, so the map's default marker handling does not also run.
-            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 300), 600, null);
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 300), 600, null);
             return true;
         }
 
